Stopping a simulated device from inside its own periodic tick does not work. When an ExecuteTask override calls Dispose or StopEngineThread, the engine loop carries on after the tick returns and keeps ticking on a device that is supposed to be stopped. Calling StartEngineThread from a tick is just as bad: the old loop survives beside the new one and the device ticks twice. A stop request must hold no matter which thread makes it, and a restart must leave only the new loop running once the calling tick has returned. Stopping from other threads, and ending the loop through the tick's ref flag, should work as before.

The engine loop decides whether to go on by reading one field, _exitTask, which belongs to the device and not to any particular loop. Three places write it. StopEngineThread sets it to true, StartEngineThread sets it back to false, and the loop itself assigns it from the local cancellationToken after every tick. The last two writes can wipe out a stop that has already been requested, and that is the root of the problem.

The most direct case is a tick that stops its own engine. StopEngineThread runs on the engine thread, sets _exitTask to true, and skips the Join because a thread cannot wait for itself. Its finally block then clears _engineThread and resets the events. Control returns to the loop, which executes _exitTask = cancellationToken. The override has had no reason to touch its ref argument, so the value is false and the request is gone.

In values: cancellationToken starts as false, the stop turns _exitTask from false to true, the tick returns, and the assignment turns it back to false. The while condition compares against false and holds, so the loop goes round again. The exit event cannot rescue it either, since ResetAll has already cleared that event. _engineThread is now null, so a later StopEngineThread has no thread to join and does not even set the flag.

Dispose takes the same path, because its first step is StopEngineThread. If it runs on the engine thread, it goes on to disable the port and detach both handlers while the loop behind it survives. From then on a disposed device keeps ticking against a port that is down. The comment in Dispose admits that no join happens in this case, which is unavoidable, but the loop is still expected to end soon afterwards.

A restart from a tick fails for a second reason. StartEngineThread calls StopEngineThread, which again returns without joining, and then sets _exitTask to false for the new thread. The old loop shares that field, so it sees false as well, even if the assignment after the tick were harmless. Two loops then run for one device, although the comment there promises at most one.

There is a nastier mix of the two. Suppose another thread calls StopEngineThread while a tick is running, and that tick stops the engine too. The outside caller is waiting in Join, the tick resets the exit event, and the assignment after the tick clears the flag. The loop has nothing left that tells it to end, so the outside caller waits for as long as the loop lives.

The smallest remedy would be to write _exitTask only when cancellationToken is true. That cures the plain stop from a tick, but not the restart, because StartEngineThread still has to clear a shared flag before the new loop can run. As long as both loops look at the same boolean, starting one means reprieving the other. Comparing _engineThread with the current thread inside the loop would be another way, but it ties the loop's life to a field that is cleared at various moments, and it would still need the flag beside it.

So I give each run of the loop its own exit request. A small private class, EngineRun, holds the thread and a volatile ExitRequested flag, and the device keeps a reference to the latest run in place of the two old fields. StartEngineThread creates a fresh run and hands it to the loop, which reads only that object. Nothing ever sets ExitRequested back to false, so no later start and no ordinary end of a tick can withdraw a stop.

With the same input, a tick that calls StopEngineThread now sets run.ExitRequested to true. The tick returns with cancellationToken false, the loop leaves the request alone, and the while condition fails, so that tick is the last one. For a restart from a tick, the first run has ExitRequested true and the second starts with false. The first loop ends when its tick returns and the second carries on alone. An override that sets its ref argument to true still ends the loop after that tick, because the loop then sets the request on its own run.

In StopEngineThread I take the current run into a local first and work on that throughout. The request is made before the exit event is signalled, so a loop that wakes finds it already there. The join stays for every caller except the engine thread itself, so a stop from outside still returns only after the loop has ended. The catch that swallows exceptions stays too.

The finally block needs some care. Today it clears the field unconditionally. If an outside caller is joining the old run while the tick restarts the engine, that clearing would forget the new run, and a later stop could not reach it. I therefore clear the field only when it still refers to the run that was just stopped. The reset of the events stays in place, because the exit event is shared between runs and would otherwise end the next loop at once.

One thing remains true by design. After a restart from a tick, the new thread can begin ticking while the calling tick is still finishing. Making the new thread wait for the old one looks tempting, but if the old tick then stopped the engine again, it would join a thread that is itself waiting for the old one, and neither would ever end. I prefer a short overlap to that deadlock, and I state it in the comment in StartEngineThread. I also do not try to serialise starts and stops made by unrelated threads at the same moment; that is a separate question.

The public methods keep their names and signatures, so derived devices compile unchanged. The loop method is private and only gains a parameter, and its ref bool overload remains the hook that subclasses extend. The thread is now created with a lambda that captures the run, so the remark about method group binding no longer applies and goes. I do not know whether any derived device stops itself from a tick at present; that still has to be checked, but ExecuteTask is the documented place to extend the tick, so it is a reasonable thing to do.

A test should use a small derived device whose ExecuteTask override counts its calls and, on a chosen tick, calls StopEngineThread, Dispose or StartEngineThread. After a stop the count must stay put over several wake-up periods. After a restart, the ticks that follow the calling one must all come from a single thread, and a stop from the test thread must then end them. Two more cases guard what already works: setting the ref argument to true ends the loop, and a stop from outside during a slow tick returns only once that tick is over. The constructor enables a port, so the tests probably need a usable local network address.

@@ -30,12 +30,23 @@
 	{  
 		public static readonly IPAddress EmptyIpAddress = new IPAddress(0);
 
-		private Thread _engineThread;	
 		/// <summary>
-		/// Volatile because the engine thread reads it in its loop while StopEngineThread sets it
-		/// from another thread.
+		/// One run of the engine loop. Every start creates a new one, so a request to end a run
+		/// stays with that run and a later start cannot take it back.
 		/// </summary>
-		private volatile bool _exitTask;
+		private sealed class EngineRun {
+			public Thread Thread;
+			/// <summary>
+			/// Only ever goes from false to true. Volatile because the loop reads it while
+			/// StopEngineThread sets it from another thread.
+			/// </summary>
+			public volatile bool ExitRequested;
+		}
+
+		/// <summary>
+		/// The latest engine run, or null once it has been stopped.
+		/// </summary>
+		private EngineRun _engineRun;
 		
 		private readonly SimulatorENet2DeviceSyncEvents _syncEvents = 
 			new SimulatorENet2DeviceSyncEvents();		
@@ -98,7 +109,8 @@
 		public void Dispose() {
 			// The thread is stopped and joined before the port is disabled, so no tick is running
 			// while the port goes down. The exception is when Dispose runs on the engine thread
-			// itself, where no join happens.
+			// itself, where no join happens. The loop then ends when the tick that called Dispose
+			// returns.
 			StopEngineThread();
 			
 			_port.Disable();
@@ -159,14 +171,17 @@
 		// ---------------------------------------------------------------------
 		public void StartEngineThread() {
 			try {
-				// Stopping first leaves at most one engine thread per device, and the flag is
-				// cleared only after the old loop has ended.
+				// Stopping first ends the previous run. Its loop is over by now, except when this
+				// is called from a tick: that loop ends once the tick returns, while the new
+				// thread may already be running.
 				StopEngineThread();
-				_exitTask = false;
-				// The method group binds to the parameterless ExecuteTask overload, the loop
-				// below, because Thread needs a ThreadStart.
-				_engineThread = new Thread(ExecuteTask) {Name = "SmplDevThr"};
-				_engineThread.Start();
+
+				// The new run has its own exit request, so the one just made for the previous run
+				// stays in force.
+				EngineRun run = new EngineRun();
+				run.Thread = new Thread(() => ExecuteTask(run)) {Name = "SmplDevThr"};
+				_engineRun = run;
+				run.Thread.Start();
 			}
 			catch (Exception) {
 			}
@@ -174,23 +189,32 @@
 
 		// ---------------------------------------------------------------------
 		public void StopEngineThread() {
+			EngineRun run = _engineRun;
+
 			try {
+				// The request is made before the wake-up below, so a loop that wakes finds it.
+				if (run != null) {
+					run.ExitRequested = true;
+				}
+
 				// Signalling the exit event wakes the loop from its WaitAny without waiting for
 				// the 10 ms timeout.
 				_syncEvents.ExitTaskEvent.Set();
 
-				if (_engineThread != null) {
-					_exitTask = true;
-					// Waits for the loop to end, so a later start cannot clear the flag before it is seen.
-					if (_engineThread != Thread.CurrentThread) {
-						_engineThread.Join();
-					}
+				// Waits for the loop to end. A tick that stops its own engine cannot wait for
+				// itself; its loop ends through the request when the tick returns.
+				if (run != null && run.Thread != Thread.CurrentThread) {
+					run.Thread.Join();
 				}
 			}
 			catch (Exception) {
 			}
 			finally {
-				_engineThread = null;
+				// A tick may have restarted the engine during the join. That newer run stays
+				// recorded, so that it can still be stopped.
+				if (_engineRun == run) {
+					_engineRun = null;
+				}
 				// ExitTaskEvent is a manual-reset event and stays signalled, so it is reset here.
 				// Otherwise the next engine loop would see it and exit at once.
 				_syncEvents.ResetAll();
@@ -244,12 +268,13 @@
 		}
 		
 		// ---------------------------------------------------------------------
-		void ExecuteTask() {
+		void ExecuteTask(EngineRun run) {
 			// Index 0 is the incoming-frame event and index 1 the exit event, as set up by
 			// SimulatorENet2DeviceSyncEvents.
 			WaitHandle[] handles = _syncEvents.EventArray;
 
-			while (_exitTask == false) {
+			// Only the request of this run counts, a newer run has its own.
+			while (run.ExitRequested == false) {
 
 				// Exceptions from a tick are swallowed, so the loop continues with the next wait.
 				try {
@@ -264,15 +289,18 @@
 						}
 					}
 
-					// Rechecks the flag set by StopEngineThread after the wait, so a stop
+					// Rechecks the request made by StopEngineThread after the wait, so a stop
 					// requested during the wait skips the tick.
-					if (_exitTask) break;
+					if (run.ExitRequested) break;
 
 					bool cancellationToken = false;
 					ExecuteTask(ref cancellationToken);
 					
-					// An override sets the flag to true to end the loop after this tick.
-					_exitTask = cancellationToken;
+					// An override sets the flag to true to end the loop after this tick. False
+					// leaves the request alone, because a stop may have been made during the tick.
+					if (cancellationToken) {
+						run.ExitRequested = true;
+					}
 				}
 				catch (Exception) {}
 			}
